The social platform view sends every level and kill count to the leaderboards as given, so a session that ends at zero still posts a score that means nothing. Let a designer choose in the inspector, per view, to hold back scores below a minimum, with separate minimums for levels and kills, each starting at 1. A score equal to its minimum is still posted, and one below it is silently dropped. The choice is off by default, so existing scenes and callers keep posting everything, zero and negative values included.

ExecutePostLevelToLeaderboard and ExecutePostKillsToLeaderboard both take an int and hand it straight to ExecuteCommand with the matching command from SocialPlatformRoot. The comment on the level method says so openly: no range check happens, and zero or negative values reach the command as given. That is a sensible default for a thin view, but it gives a scene no way to say that a level or kill count is too low to be worth a leaderboard entry. Whoever wants that today has to wrap each call or override both methods.

The view is a good home for the choice, because whether a low score deserves posting is a matter of how a given scene presents itself, and inspector values belong to the view. I want three serialized values: a switch that starts off, a lowest level and a lowest kill count. The two minimums stay separate because the quantities have different scales; a level of 5 and a kill count of 5 say very different things about a session.

I considered dropping the switch and letting the minimums alone decide. With a starting value of 1 that would change what every existing scene does with a zero, and with int.MinValue as the starting value the inspector would show an ugly number that nobody can read as "no limit". A separate switch keeps today's behaviour until someone asks for something else, and lets the minimums start at a useful 1. Clamping a low score up to the minimum is no good either, since it would post a score the player never reached.

Take a level of 0. Under the present lines ExecuteCommand runs with 0. With the switch off the same thing happens, because the check passes before it looks at the minimum. With the switch on and the minimum left at 1, 0 >= 1 is false, so the method returns and no command runs. A level of 1 passes and is posted as 1. For kills with a minimum of 10, a count of 9 is held back and 10 goes through, so the bound is inclusive.

One small side effect needs care. The comment in the SocialPlatformRoot getter says a null model makes each Execute method throw when it reads a command. A held-back score returns before the command is read, so in that single case nothing throws. I think that is acceptable, as there is nothing to send, but the comment must say it. The comment on the level method also has to tell the two settings apart, and the kills method deserves a comment of its own now that it has the same rule.

SocialPlatformLoadingViewViewBase and SocialPlatformRootViewViewBase both derive from this class, so each gets the three values without any change of its own. I keep the fields private, since a derived view has no need to read them, and the comparison sits in one private method so that the two posts cannot drift apart. The signatures of the public methods stay as they are. If some derived view overrides a post method without calling the base, the minimums probably have no effect there, which is the normal consequence of such an override.

The serialized fields rely on ViewBase being a Unity component, which it very probably is; the initial values then apply to views saved before these fields existed. It still has to be checked that any custom inspector used for these views draws the new fields. The switch is given an explicit false so that the compiler does not warn about a field that only the inspector writes.

A test should pin down that with the switch off 0, a negative number and a positive number all reach the command unchanged, for levels and for kills. With the switch on, it should try the value just below the minimum, the minimum itself and one above it, and use different minimums for the two methods so that a mix-up between them shows.

@@ -12,6 +12,25 @@
 [DiagramInfo("uFrameObvador")]
 public abstract class SocialPlatformRootViewBase : ViewBase
 {
+
+    /// <summary>
+    /// When set, scores below the two minimums that follow are not posted to the leaderboards.
+    /// Off by default, so that every score is posted.
+    /// </summary>
+    [SerializeField]
+    private bool _applyLeaderboardMinimums = false;
+
+    /// <summary>
+    /// Lowest level that is still posted while the minimums apply.
+    /// </summary>
+    [SerializeField]
+    private int _minimumLevelToPost = 1;
+
+    /// <summary>
+    /// Lowest kill count that is still posted while the minimums apply.
+    /// </summary>
+    [SerializeField]
+    private int _minimumKillsToPost = 1;
 
     protected SocialPlatformRootViewBase()
     {
@@ -30,7 +49,8 @@
     public SocialPlatformRootViewModel SocialPlatformRoot
     {
         // A model of any other type throws InvalidCastException here, and a null model makes each
-        // Execute method below throw when it reads a command.
+        // Execute method below throw when it reads a command. Only a score held back by the
+        // leaderboard minimums returns before that read.
         get { return (SocialPlatformRootViewModel) (object) ViewModelObject; }
         set { ViewModelObject = value; }
     }
@@ -71,11 +91,14 @@
     }
 
     /// <summary>
-    /// The int is passed unchanged; no range check happens here, so zero or negative values reach
-    /// the command as given.
+    /// The int is passed unchanged. While the leaderboard minimums are off, zero or negative values
+    /// reach the command as given; while they apply, a level below its minimum is not posted.
     /// </summary>
     public virtual void ExecutePostLevelToLeaderboard(int arg)
     {
+        if (!ShouldPostScore(arg, _minimumLevelToPost))
+            return;
+
         ExecuteCommand(SocialPlatformRoot.PostLevelToLeaderboard, arg);
     }
 
@@ -84,9 +107,20 @@
         ExecuteCommand(SocialPlatformRoot.ShowLeaderboard);
     }
 
+    /// <summary>
+    /// Follows the same rule as ExecutePostLevelToLeaderboard, with the minimum for kills.
+    /// </summary>
     public virtual void ExecutePostKillsToLeaderboard(int arg)
     {
+        if (!ShouldPostScore(arg, _minimumKillsToPost))
+            return;
+
         ExecuteCommand(SocialPlatformRoot.PostKillsToLeaderboard, arg);
+    }
+
+    private bool ShouldPostScore(int score, int minimum)
+    {
+        return !_applyLeaderboardMinimums || score >= minimum;
     }
 
     public virtual void ExecuteShowQuests()
